For the SVRS, MG, SP, PR, RS and MT targets, the choice between the NFCE and plain endpoints depends only on the program-wide model setting, although the inutilização request already states its own model. If the two disagree, the request goes to a service meant for the other model. The request's own model should decide for these six targets, so a model 65 request always reaches the NFCE service and a model 55 request never does. A request that states no model must keep following the program-wide setting. The choice between production and homologation must not change.

Six overrides, EnviaSVRS, EnviaMG, EnviaSP, EnviaPR, EnviaRS and EnviaMT, open with the same test: Program.Modelo == "65". If it holds, the method goes on to the NFCE proxies, otherwise to the plain ones, and only then does the first character of Program.Config.Ambiente pick production or homologation. The xmlremessa parameter plays no part in that first decision, even though it is the thing being sent.

That is the root of the problem. Program.Modelo is state held outside the call, while the document describes exactly one request. In the public layout of this request, the infInut element carries a mod element with the model code, so the answer is already in the method's hands. Nothing in these tests makes the two agree. Whoever starts the send has to have set Program.Modelo to match beforehand, and a mismatch silently chooses the wrong service.

The entry point I know of in the program builds a new ClassInutilizacao and calls Enviar with an emission type, the request and a return argument. The model is not among those arguments, so the caller has no way to state it for one particular send. That makes the document the natural source: it needs no new argument, and the existing call compiles and works as it does now.

I considered giving the class a settable model that overrides the global one. It would work, but it only moves the duty of keeping two values in step from one place to another, and the existing caller would gain nothing until it changed. Writing the document's model back into Program.Modelo is worse, because a send would then alter state that other parts of the program probably read. A small private method that returns the model to use for a given document has neither drawback.

The method, ModeloRemessa, looks for mod directly under infInut and returns its trimmed text. If the element is absent or blank, it returns Program.Modelo untouched. Each of the six overrides then compares that result with "65", exactly as it compares the global value today. Keeping the literal comparison in the overrides leaves their shape familiar, and the order of the tests stays model first, Ambiente second.

The lookup has to cope with namespaces. These requests normally declare a default namespace, and a bare XPath name such as infInut would match only elements in no namespace, so it would find nothing and quietly fall back to the global every time. Matching on local-name() avoids that, and it also accepts a document that uses a prefix or has no namespace at all. It needs no XmlNamespaceManager and no namespace string in the class. Requiring infInut as the parent keeps an unrelated mod elsewhere in the document from being picked up.

Take SP with Ambiente "1", Program.Modelo "55" and a request whose mod is 65. Under the present test, "55" == "65" is false, so the request goes down the plain branch. With the new test, ModeloRemessa returns "65", the NFCE branch is taken, and since Ambiente starts with "1" the request reaches SPPRONFCE, which is where the summary on EnviaSP says model 65 in production belongs.

The opposite mismatch matters just as much. For SVRS with Ambiente "1", Program.Modelo left at "65" and a request whose mod is 55, the present code enters the NFCE branch. Under the new rule the method returns "55", the comparison fails, and the request reaches SVRSPRO. If the document and the global agree, both rules give the same answer, so a program that already keeps them in step sees no difference.

The fallback deserves care, because it is what protects existing behaviour. With no mod, or a blank one, the value compared is Program.Modelo itself, with no trimming, so null or "65 " there still leads to the plain proxies as the current comment on EnviaSVRS describes. Trimming applies only to the document's text, where whitespace around a value can come from formatting. A mod holding some other code, say 55, is a real answer and does not trigger the fallback, even if the global says "65".

Reading the node does not modify the document, so whatever signature the request carries is unaffected and the same XmlDocument is still what gets sent. I also leave Ambiente alone. The environment is a configuration choice, and letting the document override it would be a separate decision with different consequences, so it stays outside this one. Targets that make no model split have nothing to gain from the lookup and do not need it.

Several comments would become false or vague. The header says Program.Modelo equal to "65" selects the NFCE variants, and the EnviaSVRS summary says Program.Modelo decides between the namespaces. Both have to describe the request first and the global as fallback. The summaries for MG, SP and PR speak of Modelo in a way that reads as the global, so they should say that the request's model is meant. The RS and MT overrides need only the new test, since the MT summary points back to EnviaSVRS for the order of the tests.

A test should pin down the model lookup across four kinds of document: one in a default namespace with mod 65 while the global is "55", one with mod 55 while the global is "65", one with no mod, and one with a blank mod. The last two should follow the global in both of its states. It is also worth checking each of the six overrides for the branch it enters, since the same test is repeated in each and one left on the global would be easy to overlook. I would still confirm against a real request that mod sits directly under infInut; if it did not, the fallback would keep today's routing rather than fail.

@@ -3,8 +3,9 @@
  * node. Each override of ClassBase serves one target: it builds the matching generated SOAP proxy,
  * attaches Program.Certificado as the client certificate and calls nfeInutilizacaoNF with the
  * document. The first character of Program.Config.Ambiente picks the proxy, "1" choosing the PRO
- * namespace and anything else the HOM one. For SVRS, MG, SP, PR, RS and MT, Program.Modelo equal
- * to "65" further selects the NFCE variants. MS alone wraps the request in a message object and
+ * namespace and anything else the HOM one. For SVRS, MG, SP, PR, RS and MT, model "65" further
+ * selects the NFCE variants. That model is read from the request itself, and Program.Modelo is
+ * used only when the request states none. MS alone wraps the request in a message object and
  * unwraps the reply.
  */
 using MailKit;
@@ -72,16 +73,41 @@
         }
 
         /// <summary>
-        /// Chooses among four proxies: Program.Modelo decides between the NFCE and plain
-        /// namespaces, then Ambiente decides between PRO and HOM. For example, Modelo "65" with
-        /// Ambiente "2" reaches SVRSHOMNFCE, while any other Modelo with Ambiente "1" reaches
-        /// SVRSPRO.
+        /// Returns the model code that decides between the NFCE and plain proxies. The mod element
+        /// inside the request's infInut wins, so the endpoint always fits the document being sent.
+        /// Program.Modelo is returned as it stands when that element is missing or blank.
+        /// </summary>
+        private static string ModeloRemessa(XmlDocument xmlremessa)
+        {
+            // local-name() matches the elements whatever namespace or prefix the request uses. A
+            // plain name in the XPath would miss them under a default namespace.
+            XmlNode mod = xmlremessa.SelectSingleNode("//*[local-name()='infInut']/*[local-name()='mod']");
+
+            if (mod != null)
+            {
+                string modelo = mod.InnerText.Trim();
+
+                if (modelo.Length > 0)
+                {
+                    return modelo;
+                }
+            }
+
+            return Program.Modelo;
+        }
+
+        /// <summary>
+        /// Chooses among four proxies: the model given by ModeloRemessa decides between the NFCE
+        /// and plain namespaces, then Ambiente decides between PRO and HOM. For example, a request
+        /// of model "65" with Ambiente "2" reaches SVRSHOMNFCE, while any other model with Ambiente
+        /// "1" reaches SVRSPRO.
         /// </summary>
         public override XmlNode EnviaSVRS(XmlDocument xmlremessa)
         {
-            // The match is an exact string comparison: only "65" selects the NFCE proxies, and
-            // null, "65 " or any other value falls to the plain ones.
-            if (Program.Modelo == "65")
+            // The match is an exact string comparison: only "65" selects the NFCE proxies. When
+            // the model comes from Program.Modelo, null, "65 " or any other value falls to the
+            // plain ones.
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
@@ -211,11 +237,12 @@
         }
         /// <summary>
         /// Makes a four-way choice like EnviaSVRS, over MGPRONFCE, MGHOMNFCE, MGPRO and MGHOM. The
-        /// Modelo test comes first, so Ambiente is read only inside the chosen branch.
+        /// test on the request's model comes first, so Ambiente is read only inside the chosen
+        /// branch.
         /// </summary>
         public override XmlNode EnviaMG(XmlDocument xmlremessa)
         {
-            if (Program.Modelo == "65")
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
@@ -253,12 +280,13 @@
             }
         }
         /// <summary>
-        /// Makes the same four-way choice for SP. Modelo "65" with Ambiente starting with "1"
-        /// reaches SPPRONFCE, and Modelo "65" with any other Ambiente reaches SPHOMNFCE.
+        /// Makes the same four-way choice for SP. A request of model "65" with Ambiente starting
+        /// with "1" reaches SPPRONFCE, and one of model "65" with any other Ambiente reaches
+        /// SPHOMNFCE.
         /// </summary>
         public override XmlNode EnviaSP(XmlDocument xmlremessa)
         {
-            if (Program.Modelo == "65")
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
@@ -296,13 +324,13 @@
             }
         }
         /// <summary>
-        /// Makes the four-way choice for PR in the same order, Modelo first and then Ambiente.
-        /// Every branch returns straight from the proxy call, so no code after the if statements
-        /// runs.
+        /// Makes the four-way choice for PR in the same order, the request's model first and then
+        /// Ambiente. Every branch returns straight from the proxy call, so no code after the if
+        /// statements runs.
         /// </summary>
         public override XmlNode EnviaPR(XmlDocument xmlremessa)
         {
-            if (Program.Modelo == "65")
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
@@ -345,7 +373,7 @@
         /// </summary>
         public override XmlNode EnviaRS(XmlDocument xmlremessa)
         {
-            if (Program.Modelo == "65")
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
@@ -431,7 +459,7 @@
         /// </summary>
         public override XmlNode EnviaMT(XmlDocument xmlremessa)
         {
-            if (Program.Modelo == "65")
+            if (ModeloRemessa(xmlremessa) == "65")
             {
                 if (Program.Config.Ambiente.Substring(0, 1) == "1")
                 {
